Overtime from a finished work time entry is judged against the whole day's schedule, but only entries that overlap it are counted. Someone who works 08:00 to 14:00 and then 15:00 to 20:00 on an eight-hour day gets no overtime, although the day is three hours over.

Overtime should reflect all work on the entry's day, without granting hours that an application inside that day's entries already covers. The resulting application must stay within the finished entry, and none should be created when no surplus is left. An unfinished entry elsewhere in the day must not block the result.

The method compares two quantities that do not describe the same thing. The schedule comes from `calendarDay.ScheduleWorkHoursTicks`, which is a figure for the whole day, while the balance is built from `workTimesThatOverlap`, which holds only cached entries that intersect the finished entry, plus the finished entry itself. On a day with one continuous entry the two agree. On a day split by a gap they do not, and the balance comes out too small.

Take a schedule of eight hours, an earlier entry from 08:00 to 14:00 and a finished one from 15:00 to 20:00. The present filter wants `x.Exit > workTime.StartDate`, and 14:00 is not after 15:00, so the earlier entry is dropped. With no applications around, the balance is five hours, the check `balance.Ticks <= calendarDay.ScheduleWorkHoursTicks` holds, and the method returns null. The same eleven hours recorded without a gap would have produced three hours of overtime.

So the collection has to take in the rest of the work day. I treat an entry as belonging to the day when its `Entrance` falls from midnight of `workTime.Day` up to, but not including, the next midnight. Going by the entrance keeps a night shift with the day it starts on, and it keeps the tail of the previous night's shift out of today's total. Overlapping entries still qualify whatever day they start on, under the same condition as now.

The type of an entry matters more once I look beyond the overlap. Today every overlapping type goes into the balance, and I leave that alone. For the rest of the day I only accept remote work, working time, delegation and training, the four types the open-entry check already names. Anything else is probably not work, and adding it from across the day would create overtime out of nothing. Both uses can share one `CountsAsWork` value, so the list of types is written once.

Open entries need care. At present an overlapping open entry of those four types makes the method return null, because its length is unknown. If I applied that to the whole day, clocking in again after lunch would block the overtime of an entry that is already complete. I therefore keep the early return for overlapping entries only, through `OverlapsEntry`. Other open entries add nothing, since the balance takes only entries with both ends set, and their hours count once they are closed.

The crossing of midnight is now handled inside the loop, where an exit at or before the entrance is pushed forward by 24 hours. I need the corrected exit in a second place as well, so it moves into the projection. The overlap condition still reads the raw `x.Exit`, so which entries count as overlapping does not shift. An entry of 22:00 to 02:00 is still four hours long.

Widening the total raises a new question: hours from another entry may already be covered by an application. Suppose the 15:00 to 20:00 entry already has overtime from 17:00 to 20:00, and the 08:00 to 14:00 entry is evaluated afterwards. The day holds eleven hours, three over schedule, and the application does not overlap the morning entry. With only the present subtraction, the same three hours would be granted again, from 11:00 to 14:00.

I could subtract every application of the day, but that goes wrong for leave. A leave application outside any entry never enters this balance unless it overlaps the finished entry, so subtracting it would take away hours that were never added. What I want is applications that sit inside a counted work entry, because their time is already part of the total. The condition is that the application starts no earlier than that entry's entrance and ends no later than its exit. An entry with no exit never matches. In the example above the result is 11 minus 8 minus 3, which is zero.

That zero exposes a weakness in the present guard. `overtimeInTimeSpan.TotalHours < 0` lets exactly zero through, and unless the tolerance stops it later, the method goes on to ask for an application that starts and ends at the same moment. With day-wide totals, zero is an ordinary outcome rather than a coincidence, so the guard has to reject it as well. The application being validated is still skipped in the subtraction, so its own time does not push the result to zero.

Placement also needs a limit. `validationFrom` is the end of the entry minus the overtime, with nothing to stop it landing before `StartDate`. This can already happen: with no calendar day the schedule is zero, so an entry of 13:00 to 15:00 overlapping one of 08:00 to 14:00 has at least seven hours of surplus, and the start lands at 08:00 or earlier. Counting the whole day makes it more common, because a short evening entry can follow a long day whose surplus was never claimed.

I cut the surplus to the length of the entry. The alternative is to spread the remainder over earlier entries, but the method returns a single `UserApplication` linked to a single work time, so that would need a different contract. Cutting also keeps each application inside its entry, which is what the containment test relies on when a later entry is evaluated. An entry whose end is not after its start now gets no overtime, since its length is zero or negative. The cut comes before the tolerance, so the tolerance judges the length the application would really have.

With these rules the first example works out as follows. The balance becomes eleven hours, the surplus is three, the finished entry is five hours long so nothing is cut, and the application runs from 17:00 to 20:00. If the earlier entry ran from 08:00 to 18:00 with overtime from 16:00 to 18:00, a finished entry of 19:00 to 20:00 gives 11 minus 8 minus 2, one hour, and covers exactly that entry. Today that one-hour entry is measured alone against eight and yields nothing.

Two assumptions still have to be checked. The calculator probably adds up separate intervals and merges overlapping ones, and the day total depends on the first part. The cache should also not hold an outdated version of the entry under evaluation: if an entry has been moved within the day and its old times are still cached, those hours now count even when the two versions do not overlap. The present overlap filter has the same exposure when they do.

Tests should pin down the split day giving 17:00 to 20:00, and the morning entry giving null once the afternoon's overtime exists. They should also cover an unrelated open entry later in the day not blocking the result, an overlapping open one still doing so, and leave outside all entries leaving the figure unchanged. A short entry after a long unclaimed day should start no earlier than its own `StartDate`, and a surplus of exactly zero should create nothing even with no tolerance configured.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a finished work time entry exceeds the user's scheduled hours by enough to count
- * as overtime, and if so creates an overtime user application covering that surplus at the end of
- * the entry. It loads the user's calendar day and the company's overtime tolerance, then collects
- * the user's cached work times and applications that overlap the entry. These are summed in a
- * UserBalanceCalculator and compared with the schedule. Several checks return null early. A
- * created application is linked to the work time and, depending on the flags, attached to it or
- * added to the context.
+ * Decides whether a finished work time entry takes the user's work day over its scheduled hours by
+ * enough to count as overtime, and if so creates an overtime user application covering that surplus
+ * at the end of the entry. It loads the user's calendar day and the company's overtime tolerance,
+ * then collects the user's cached work times that overlap the entry or begin on the same work day,
+ * and the applications that overlap the entry. These are summed in a UserBalanceCalculator and
+ * compared with the schedule. Applications that already cover hours inside the collected work times
+ * are subtracted from the surplus, and what remains is limited to the length of the entry. Several
+ * checks return null early. A created application is linked to the work time and, depending on the
+ * flags, attached to it or added to the context.
  */
 using Application.Core;
 using Application.Core.Helpers;
@@ -40,6 +42,11 @@
 
         var calendarDay = await _calendarDayService.Get(workTime.Day, workTime.UserId, workTime.CompanyId);
 
+        // The schedule covers the whole work day, so the worked hours are collected for the same day.
+        // An entry belongs to the day on which it begins, even when it ends after midnight.
+        var dayStart = workTime.Day.Date;
+        var dayEnd = dayStart.AddDays(1);
+
         var config = await _context.WorkTimeConfigurations
             .Select(c => new
             {
@@ -48,21 +55,26 @@
             })
             .FirstOrDefaultAsync(c => c.CompanyId == companyId);
 
-        // Matches closed entries that intersect the interval, plus open entries with no exit whose
-        // entrance lies strictly inside it.
-        var workTimesThatOverlap =
-            _workTimeCache.Where(x => x.UserId == workTime.UserId &&
-                                      ((x.Entrance < workTime.EndDate && x.Exit > workTime.StartDate) ||
-                                       (x.Exit is null && x.Entrance < workTime.EndDate &&
-                                        x.Entrance > workTime.StartDate))
-            )
+        // Collects the entries that overlap the interval, whatever their type, plus the remaining
+        // entries of the work day that count as work.
+        var dayWorkTimes = _workTimeCache.Where(x => x.UserId == workTime.UserId)
             .Select(x => new
             {
                 x.Entrance,
-                x.Exit,
-                x.TimeType
-            }
-            ).ToList();
+                // An exit at or before the entrance is treated as crossing midnight. For example,
+                // 22:00 to 02:00 becomes 22:00 to 26:00, which is four hours.
+                Exit = x.Exit <= x.Entrance ? x.Exit!.Value.Add(TimeSpan.FromHours(24)) : x.Exit,
+                CountsAsWork = x.TimeType is WorkTimeType.RemoteWork or WorkTimeType.WorkingTime
+                    or WorkTimeType.Delegation or WorkTimeType.Training,
+                // Matches closed entries that intersect the interval, plus open entries with no exit
+                // whose entrance lies strictly inside it.
+                OverlapsEntry = (x.Entrance < workTime.EndDate && x.Exit > workTime.StartDate) ||
+                                (x.Exit is null && x.Entrance < workTime.EndDate &&
+                                 x.Entrance > workTime.StartDate),
+                StartsOnWorkDay = x.Entrance >= dayStart && x.Entrance < dayEnd
+            })
+            .Where(x => x.OverlapsEntry || (x.StartsOnWorkDay && x.CountsAsWork))
+            .ToList();
 
         // Holds the non-rejected, non-deleted applications overlapping the interval, so that their
         // DontIncludeOvertime flag can be looked up by Id in the loop below.
@@ -96,29 +108,20 @@
             }
         }
 
-        foreach (var existing in workTimesThatOverlap)
+        foreach (var existing in dayWorkTimes)
         {
             // While an overlapping remote, working, delegation or training entry is still open, no
-            // overtime is computed.
-            if (existing.Entrance is not null && existing.Exit is null &&
-                existing.TimeType is WorkTimeType.RemoteWork or WorkTimeType.WorkingTime
-                    or WorkTimeType.Delegation or WorkTimeType.Training)
+            // overtime is computed. An open entry elsewhere in the day does not block the result. It
+            // adds nothing here, and its hours count once it is closed.
+            if (existing.OverlapsEntry && existing.CountsAsWork &&
+                existing.Entrance is not null && existing.Exit is null)
             {
                 return null;
             }
 
             if (existing.Entrance is not null && existing.Exit is not null)
             {
-                var exitTime = existing.Exit.Value;
-                var entranceTime = existing.Entrance!.Value;
-                // An exit at or before the entrance is treated as crossing midnight. For example,
-                // 22:00 to 02:00 becomes 22:00 to 26:00, which is four hours.
-                if (exitTime <= entranceTime)
-                {
-                    exitTime = exitTime.Add(TimeSpan.FromHours(24));
-                }
-
-                balanceCalculator.AddBalanceFromWorkTimes(entranceTime, exitTime);
+                balanceCalculator.AddBalanceFromWorkTimes(existing.Entrance.Value, existing.Exit.Value);
             }
         }
 
@@ -129,7 +132,7 @@
         balanceCalculator.SetSchedule(calendarDay);
         var balance = balanceCalculator.GetTotalBalance();
 
-        // No overtime when the total balance does not exceed the scheduled hours.
+        // No overtime when the total balance of the work day does not exceed the scheduled hours.
         if (calendarDay is not null &&
             balance.Ticks <= calendarDay.ScheduleWorkHoursTicks
            )
@@ -137,11 +140,18 @@
             return null;
         }
 
-        // Repeats the overlap query from the balance loop, but below it skips the application
-        // being validated, so that application's own time is not subtracted.
+        // Takes the applications that overlap the entry, plus those lying inside another counted work
+        // time, such as overtime already created for an earlier entry of the day. The hours of the
+        // latter are part of the balance through that work time, so they must not be granted again.
+        // Applications outside every work time, such as leave, are not in the balance and stay out.
+        // The loop below skips the application being validated, so its own time is not subtracted.
         var conflictedApplicationWorkTime = _userApplicationCache.GetCache().RemoveRejected()
             .Where(x => x.UserId == workTime.UserId)
-            .Where(x => x.StartTime < workTime.EndDate && x.EndTime > workTime.StartDate)
+            .ToList()
+            .Where(x => (x.StartTime < workTime.EndDate && x.EndTime > workTime.StartDate) ||
+                        dayWorkTimes.Any(w => w.CountsAsWork &&
+                                              x.StartTime >= w.Entrance &&
+                                              x.EndTime <= w.Exit))
             .ToList();
 
         var conflictedApplicationsWorkTimeSum = TimeSpan.Zero;
@@ -161,14 +171,26 @@
         }
 
         // For example, a balance of 10h minus an 8h schedule minus 1h of other applications gives
-        // 1h of overtime.
+        // 1h of overtime. Entries of 08:00 to 14:00 and 15:00 to 20:00 give a balance of 11h, which
+        // is 3h over the same schedule when there are no applications.
         var overtimeInTicks = balance.Ticks
                               - schedule.Ticks
                               - conflictedApplicationsWorkTimeSum.Ticks;
 
         var overtimeInTimeSpan = TimeSpan.FromTicks(overtimeInTicks);
 
-        if (overtimeInTimeSpan.TotalHours < 0)
+        // The surplus of the day can be longer than this entry, for example when a short entry
+        // follows a long one without overtime. The application is linked to this entry only, so it
+        // covers no more than the entry's own length.
+        var entryLength = workTime.EndDate.Value - workTime.StartDate.Value;
+        if (overtimeInTimeSpan > entryLength)
+        {
+            overtimeInTimeSpan = entryLength;
+        }
+
+        // A surplus of exactly zero means that other applications already cover all of it, and an
+        // application without any length would be meaningless.
+        if (overtimeInTimeSpan <= TimeSpan.Zero)
         {
             return null;
         }
@@ -184,7 +206,8 @@
         var user = await _context.Users.FirstAsync(c => c.Id == workTime.UserId);
 
         // The overtime is placed at the end of the entry. An end of 18:00 with 1h30 of overtime
-        // gives a start of 16:30.
+        // gives a start of 16:30. Since the overtime is limited to the length of the entry, it never
+        // starts before the entry does.
         var validationFrom = workTime.EndDate?.Subtract(overtimeInTimeSpan);
 
         // The application is dated to the work day. When there is no application to validate, 0 is
